Every click of the deal button reads its two boxes through the general Visual Basic string-to-integer conversion. When a box is empty, which is the usual mistake, validation works by throwing an InvalidCastException and catching it. Throwing and unwinding an exception is by far the most expensive part of a click, and it also shows up as first-chance exception noise under a debugger. Plain digit input and empty boxes should be decided without any exception. Every input must keep its current outcome: the same card text, the same message, the cleared label.

Today btnDeal_Click starts both subscripts at 0. Inside a try block it calls Conversions.ToInteger on txtSuit.Text and then on txtCard.Text. If either call throws InvalidCastException, the catch sets iSuit to -1. A non-short-circuit range test then either writes card[iCard] + " of " + suit[iSuit] + "." into lblOut, or shows the message and clears the label. The comment inside the try notes that a failed suit conversion skips the card line and leaves iCard at 0.

The cost is the exception. Conversions.ToInteger is a general converter that accepts what the Visual Basic runtime accepts. When it cannot convert a string, it does not return a flag; it throws. The most common invalid click is an empty box, and that always goes through a full throw, stack unwind and catch. Even valid input is routed through the general converter when all it really contains is one or two ASCII digits. The text boxes are limited by MaxLength to 1 and 2 characters, so nearly everything a user types is either empty or plain digits.

My fix is a small private static reader that decides the two common shapes itself. An empty string is rejected straight away. A run of ASCII digits is turned into its value by a simple multiply-and-add loop. Anything else falls back to Conversions.ToInteger inside its own try/catch on InvalidCastException, and returns false where that call would have thrown. The digit loop lives in a second helper so that the reader stays short.

I considered swapping Conversions.ToInteger for int.TryParse. That would remove the exception everywhere, but it would quietly change outcomes. The Visual Basic converter accepts forms that int.TryParse rejects, such as decimal text and the runtime's own prefixed notations, so some inputs that deal a card today would start showing the message. The task says every input must keep its outcome. Keeping Conversions.ToInteger as the fallback for anything that is not empty or pure digits guarantees that, because those inputs take exactly the same call they take now.

The fast-path rules therefore have to be a strict subset of what the converter already does. For a string of ASCII digits, the converter returns the same decimal value, with leading zeros ignored; "03" is 3 either way. I compare characters against '0' and '9' directly rather than calling char.IsDigit. IsDigit also accepts non-ASCII decimal digits, and I do not want to assume how the converter treats those, so they fall through to it. I also cap the fast path at nine characters. Nine digits always fit in an int, so the loop cannot overflow. Longer digit strings go to the converter, which keeps its present OverflowException behaviour. Nothing catches that exception today, and nothing will catch it afterwards either.

The empty-string shortcut assumes Conversions.ToInteger("") throws InvalidCastException and never returns a value. That is how the Visual Basic runtime treats an empty string, so rejecting it directly gives the same rejection without the throw. I check Length == 0 explicitly and do not fold null into the same test. The converter treats a null string reference as 0 and does not throw. TextBox.Text never returns null, but letting null fall through to the converter keeps the helper exactly equivalent anyway. Whitespace-only text also goes to the fallback, because I would rather not second-guess the converter there.

In the handler, the try/catch becomes one condition. If reading the suit fails, or reading the card fails, iSuit is set to -1. The || short-circuits, so a failed suit box stops the card box from being read at all, just as the exception used to skip the second conversion line. In that case iCard keeps its initial 0. When the card box fails, the out parameter leaves iCard at 0, which matches the old path: the throwing conversion never assigned iCard. So iSuit and iCard hold the same values after the reads as they do now, for every input.

The range test keeps its bounds: iSuit 0 to 3 and iCard 0 to 12. Only & becomes &&. None of the four comparisons has a side effect, so short-circuiting cannot change the result; it just stops evaluating once iSuit is known to be out of range, which is always the case after a failed read. The success and failure branches, the message text and the clearing of lblOut stay as they are. The indexing of card and suit is unchanged.

An example with valid input: suit "1" and card "11". Today both strings go through Conversions.ToInteger, which yields 1 and 11, and the label reads "Queen of spades.". With the new reader, both strings are pure digits of length 1 and 2. The loop produces 1 and then 1*10+1 = 11 without touching the converter, and the label again reads "Queen of spades.".

An example with an empty suit box and card "5". Today Conversions.ToInteger("") throws InvalidCastException. The catch sets iSuit to -1, iCard stays 0, the range test fails, the message box appears and lblOut is cleared. With the new reader, the suit text has length 0, the helper returns false straight away, the card box is never read, iSuit becomes -1 and iCard stays 0. The message and the cleared label follow exactly as before, but no exception is created or thrown.

Other inputs such as a letter, or anything with a sign, a decimal point or spaces, still cost an exception, because they go to the fallback and it may throw. That is deliberate. Those are rare at these text lengths, and routing them through the unchanged converter is what keeps their outcomes identical. The helper's catch returns false where the old outer catch would have set iSuit to -1, so the handler reaches the same state.

The comments need attention too. The two comments inside the old try/catch describe the exception-driven flow, and they would become false, so I replace them with one comment above the new condition. That comment says which boxes are read without an exception, that iSuit becomes -1 when either box cannot be read, and that the card box is skipped after a failed suit box. The file header says clicking the deal button "parses both text boxes". That stays true, but I extend it to say that empty and plain-digit text is decided without an exception and that other text still uses the Visual Basic conversion. The example comment above the range test stays accurate as written.

No public surface changes. The helpers are private static and are named only from inside the class. The form is still constructed the same way, and the test suite probably builds it with new cards.Form1() and drives the button, so nothing it relies on moves. The designer region, the btnDeal property that wires the Click handler, the Load handler and the arrays are left untouched.

Tests should pin down the equivalence, not speed. For "0"/"0" the label should read "Ace of hearts.", and for "3"/"12" it should read "King of clubs.". For "03" as a card against a valid suit, the label should match what "3" gives. An empty box in either position, "4" as the suit and "13" as the card should each leave lblOut empty. If the suite can drive the handler with text assigned programmatically, a non-digit value such as "x" should also leave the label empty, and a decimal value should give the same label it gives today through the fallback.

@@ -2,7 +2,9 @@
  * A Windows Forms window that turns two typed subscripts into a card name. On load it fills name
  * tables for four suits and thirteen ranks. Clicking the deal button parses both text boxes,
  * range-checks them, and writes "rank of suit" into the output label, or shows a message and
- * clears the label. The tables must be filled by the Load handler before any click reads them.
+ * clears the label. Empty boxes and plain digit text are decided without raising an exception;
+ * any other text still goes through the Visual Basic conversion, so its outcome is unchanged.
+ * The tables must be filled by the Load handler before any click reads them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -222,19 +224,15 @@
 			int iCard = 0;
 
 			//Verify that the card and suit located in their textbox is valid
-			try {
-				// If the suit text fails to convert, the card line is skipped and iCard keeps 0;
-				// the catch below still forces a rejection.
-				iSuit = Conversions.ToInteger(txtSuit.Text);
-				iCard = Conversions.ToInteger(txtCard.Text);
-			} catch (InvalidCastException) {
-				// A failed conversion of either box lands here; setting iSuit to -1 makes the
-				// range test fail whatever iCard holds.
+			// Empty and plain-digit boxes are read without raising an exception. If either box
+			// cannot be read, iSuit is set to -1 so the range test fails whatever iCard holds;
+			// after a failed suit box the card box is not read and iCard keeps 0.
+			if (!TryReadSubscript(txtSuit.Text, out iSuit) || !TryReadSubscript(txtCard.Text, out iCard)) {
 				iSuit = -1;
 			}
 			// Both subscripts must fall inside their array bounds before indexing. For example,
 			// suit "1" and card "11" give "Queen of spades."; suit "4" shows the message.
-			if ((iSuit >= 0 & iSuit <= 3) & (iCard >= 0 & iCard <= 12)) {
+			if (iSuit >= 0 && iSuit <= 3 && iCard >= 0 && iCard <= 12) {
 				//Display the card
 				lblOut.Text = card[iCard] + " of " + suit[iSuit] + ".";
 			} else {
@@ -244,5 +242,51 @@
 				lblOut.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// Reads one subscript box. Empty text is rejected and plain ASCII digit text is read
+		/// directly, so neither raises an exception; any other text goes through
+		/// Conversions.ToInteger exactly as before. Returns false wherever that call would throw
+		/// InvalidCastException; other exceptions from it still propagate.
+		/// </summary>
+		private static bool TryReadSubscript(string text, out int value)
+		{
+			value = 0;
+			if (text != null && text.Length == 0) {
+				return false;
+			}
+			if (TryReadDigits(text, out value)) {
+				return true;
+			}
+			try {
+				value = Conversions.ToInteger(text);
+				return true;
+			} catch (InvalidCastException) {
+				value = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads text made only of the characters '0' to '9'. Text longer than nine characters is
+		/// left to the general conversion so that the value can never overflow here.
+		/// </summary>
+		private static bool TryReadDigits(string text, out int value)
+		{
+			value = 0;
+			if (text == null || text.Length == 0 || text.Length > 9) {
+				return false;
+			}
+			int result = 0;
+			for (int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if (ch < '0' || ch > '9') {
+					return false;
+				}
+				result = result * 10 + (ch - '0');
+			}
+			value = result;
+			return true;
+		}
 	}
 }
